An arm can only be painted with exactly the region colours its caller passes. To make one arm flash or glow for a moment, a caller has to recompute every region colour itself, or settle for the separate halo.

We want an arm to accept a temporary highlight: a colour and a strength from none to full, laid over whatever colours it is drawn with. Light and shaded regions should stay distinguishable, the contour should keep its own colour, and the highlight should end when cleared or when the arm is hidden. Arms without a highlight must look exactly as they do today.

The colour step in Desenhar takes a CoresDoBraco, copies each region colour into a local, replaces its alpha with the draw alpha and then paints the points by region. Nothing sits between the caller's colours and the mesh. If I want one arm to flash white for a moment, the only entry point is the set of colours itself, so the caller has to blend eight or nine fields and remember which are lit and which are shaded.

The rest of the program already has a halo, drawn as a second arm through NovaAura, but that surrounds the arm and does not change its own colours. A highlight belongs here because this class already decides how region colours become point colours, and because it knows that the back sleeve shade is not a field at all: it is derived from the sleeve colour through Manga.Escura with 0.62. A caller blending colours from outside would have to know that too.

I considered adding parameters to Desenhar. That would push the highlight through the single-colour version and the full version, and every call would have to carry it. A highlight is a state that lasts for some frames, much like the glove switch, so a method that sets it and leaves the draw calls alone fits better. Realcar takes a colour and a strength, and SemRealce clears it. Both Desenhar signatures stay as they are.

The repaint condition needs care. Today colours are rewritten only if _corPronta is false, the alpha byte differs, or Igual reports a different set. A highlight stored elsewhere would satisfy none of these, so an arm drawn with steady colours would never show it, and would never lose it either. Luva already handles a similar situation by setting _corPronta to false, and I follow that: Realcar drops the flag when the highlight really changes. _c keeps the caller's untinted colours, so the comparison with the next call remains meaningful. Storing the tinted set there instead would make every following frame look like a change.

For strength I reuse the conversion that alpha has: multiply by 255, round, clamp to 0 through 255 and keep a byte. Values below zero mean no highlight and values above one mean full. It also means a pulse that moves by less than one step does not trigger a repaint. When the strength is zero both before and after, the colour is irrelevant, so Realcar returns early even if a different colour is passed. This matters for callers that clear on every frame.

Blending everything towards one flat colour would erase the shading at full strength. So the lit regions, meaning Cor, Manga, Mao, Dedo and PunhoDaLuva, go towards the highlight, while Sombra, MangaSombra and MaoSombra go towards a darkened version of it. I take that darkened version from Manga.Escura with the same 0.62 the back sleeve uses. The back sleeve shade is then derived from the already tinted sleeve, so at full strength it lands on the same dark colour as the other shaded regions. The contour is copied unchanged, because it is what keeps the silhouette readable.

There is a naming trap inside CoresDoBraco: Manga is a Color32 field there, so Manga.Escura would not resolve to the helper. That is why the struct receives the light and dark targets as arguments and the darkening happens in the drawing class, where Manga.Escura is already called. The channel arithmetic is a small private helper that rounds to the nearest byte. With the strength between 0 and 1, the result always lies between the two input bytes, so the cast is safe.

Take an arm with Cor at 200, 40, 40 and a white highlight at strength 0.5. Under the present code there is nowhere to give the highlight, and the points of that region get 200, 40, 40 with the draw alpha. Under the new code the strength is stored as 128, which is about 0.502, and the region becomes 228, 148, 148. The contour, if black, is still 0, 0, 0. A shaded region moves towards the darkened white, which is probably around 158 per channel, so it remains darker than the lit one.

With strength 0 the same arm gets 200, 40, 40 exactly as now. I do not even run the blend in that case: the caller's colours are used directly, and the locals are filled from them in the same way. The fields start at zero, so every arm that never hears about a highlight takes this path. Alpha is unaffected in both cases, since the blend keeps the base alpha and the draw alpha then overwrites it.

Hiding should end the highlight. If an arm disappears in the middle of a flash and comes back later, showing a stale tint would be wrong, and the caller that started it may have moved on. Esconder therefore clears it before the visibility check, alongside the aura call, so it also applies to an arm that is already hidden. For an arm without a highlight this does nothing and does not force a repaint. A caller that wants the tint on an arm about to reappear sets it after the last hide and before the draw.

The aura is itself a DesenhoDoBraco and keeps its own highlight. I do not forward the tint to it, because the halo has its own pulsing colour and mixing the two would probably surprise whoever drives it. Changing the glove keeps the highlight: Luva resets the colour flag, and the next draw paints the new points with the same tint.

A test should pin down the blend first: strength 0 returns equal colours, strength 1 gives the light target in lit fields and the dark target in shaded ones, and the contour never moves. Next comes the repaint behaviour with constant caller colours: setting a highlight must change the uploaded colours on the next draw, and clearing it must restore the original ones. A last case hides a highlighted arm, draws it again and expects its plain colours.

@@ -8,7 +8,7 @@
     // Um braço inteiro desenhado numa malha só: contorno, braço, manga, mão,
     // dedos e punho da luva, cada região com sua cor. Pontos e cores ficam em
     // arrays nativos reaproveitados; os triângulos só são enviados quando a
-    // topologia muda.
+    // topologia muda. Um realce opcional tinge todas as regiões, menos o contorno.
     internal sealed class DesenhoDoBraco
     {
         private static Material _material;
@@ -27,6 +27,9 @@
         public DesenhoDoBraco Aura;
         private readonly Qualidade _q;
         private readonly int _amostras;
+        // Realce: cor e força (0 a 255) misturadas por cima das cores do braço.
+        private Color32 _realce;
+        private byte _forcaRealce;
         public bool Visivel { get; private set; }
 
         internal DesenhoDoBraco NovaAura()
@@ -111,6 +114,27 @@
             _corPronta = false;
         }
 
+        // Puxa as cores do braço para uma cor de realce. forca: 0 = sem realce,
+        // 1 = realce cheio. Vale até ser trocado, até SemRealce ou até o braço
+        // ser escondido. A aura tem o seu próprio realce.
+        public void Realcar(Color32 cor, float forca)
+        {
+            // Strength is kept as a byte, like alpha, so a change too small to show causes no
+            // repaint.
+            byte f = (byte)Mathf.Clamp(Mathf.RoundToInt(forca * 255f), 0, 255);
+            bool mesmaCor = cor.r == _realce.r && cor.g == _realce.g && cor.b == _realce.b;
+            // Without strength the colour makes no difference.
+            if (f == _forcaRealce && (f == 0 || mesmaCor)) return;
+            _realce = cor; _forcaRealce = f;
+            // The next draw uploads the colours again.
+            _corPronta = false;
+        }
+
+        public void SemRealce()
+        {
+            Realcar(_realce, 0f);
+        }
+
         // Segue a camada do objeto espelhado.
         public void CamadaDoObjeto(int camada)
         {
@@ -119,6 +143,8 @@
 
         public void Esconder()
         {
+            // A highlight does not survive hiding, so the arm never reappears with an old tint.
+            SemRealce();
             // The aura is hidden even when this arm is already hidden.
             Aura?.Esconder();
             if (!Visivel) return;
@@ -160,26 +186,30 @@
                 if (y < minY) minY = y; if (y > maxY) maxY = y;
             }
 
-            // Cor por região da malha; só repinta quando a cor ou o alfa mudam.
+            // Cor por região da malha; só repinta quando a cor, o alfa ou o realce mudam.
             byte a = (byte)Mathf.Clamp(Mathf.RoundToInt(alfa * 255f), 0, 255);
-            // Colours are rewritten on the first draw, after Luva, or when alpha or any region
-            // colour changes.
+            // Colours are rewritten on the first draw, after Luva, after the highlight changes, or
+            // when alpha or any region colour changes.
             bool trocarCor = !_corPronta || a != _alfa || !_c.Igual(c);
             if (trocarCor)
             {
+                // _c keeps the caller's colours without the highlight, for the comparison above.
                 _c = c; _alfa = a; _corPronta = true;
-                var borda = c.Contorno; borda.a = a;
-                var cor = c.Cor; cor.a = a;
-                var sombra = c.Sombra; sombra.a = a;
-                var manga = c.Manga; manga.a = a;
-                var mangaSombra = c.MangaSombra; mangaSombra.a = a;
-                // The back sleeve shadow comes from the sleeve colour through Manga.Escura with
-                // 0.62, not from MangaSombra.
-                var mangaSombraFundo = Manga.Escura(c.Manga, 0.62f); mangaSombraFundo.a = a;
-                var pele = c.Mao; pele.a = a;
-                var sombraPele = c.MaoSombra; sombraPele.a = a;
-                var dedo = c.Dedo; dedo.a = a;
-                var punho = c.PunhoDaLuva; punho.a = a;
+                var tom = _forcaRealce > 0
+                    ? c.Realcada(_realce, Manga.Escura(_realce, 0.62f), _forcaRealce / 255f)
+                    : c;
+                var borda = tom.Contorno; borda.a = a;
+                var cor = tom.Cor; cor.a = a;
+                var sombra = tom.Sombra; sombra.a = a;
+                var manga = tom.Manga; manga.a = a;
+                var mangaSombra = tom.MangaSombra; mangaSombra.a = a;
+                // The back sleeve shadow comes from the sleeve colour, highlight included, through
+                // Manga.Escura with 0.62, not from MangaSombra.
+                var mangaSombraFundo = Manga.Escura(tom.Manga, 0.62f); mangaSombraFundo.a = a;
+                var pele = tom.Mao; pele.a = a;
+                var sombraPele = tom.MaoSombra; sombraPele.a = a;
+                var dedo = tom.Dedo; dedo.a = a;
+                var punho = tom.PunhoDaLuva; punho.a = a;
                 byte[] camada = _malha.Camada;
                 for (int i = 0; i < n; i++)
                 {
@@ -261,6 +291,31 @@
             return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
         }
 
+        private static byte Canal(byte de, byte para, float t)
+        {
+            return (byte)Mathf.RoundToInt(de + (para - de) * t);
+        }
+
+        private static Color32 Mistura(Color32 de, Color32 para, float t)
+        {
+            // The base alpha is kept.
+            return new Color32(Canal(de.r, para.r, t), Canal(de.g, para.g, t), Canal(de.b, para.b, t), de.a);
+        }
+
+        // As mesmas cores puxadas para um realce, com forca de 0 a 1: regiões claras
+        // vão para luz, sombras vão para escuro e o contorno fica como está.
+        public CoresDoBraco Realcada(Color32 luz, Color32 escuro, float forca)
+        {
+            return new CoresDoBraco
+            {
+                Cor = Mistura(Cor, luz, forca), Sombra = Mistura(Sombra, escuro, forca),
+                Manga = Mistura(this.Manga, luz, forca), MangaSombra = Mistura(MangaSombra, escuro, forca),
+                Mao = Mistura(Mao, luz, forca), MaoSombra = Mistura(MaoSombra, escuro, forca),
+                Dedo = Mistura(Dedo, luz, forca), PunhoDaLuva = Mistura(PunhoDaLuva, luz, forca),
+                Contorno = Contorno
+            };
+        }
+
         public bool Igual(in CoresDoBraco o)
         {
             return Mesma(Cor, o.Cor) && Mesma(Sombra, o.Sombra) && Mesma(this.Manga, o.Manga)
